A custom contact field's place on the form is kept as two separate, independently nullable numbers, a row and a column, and nothing treats them as one position. A field can end up with a row but no column, and any screen drawing the fields has to work out its own order and row breaks.

Let callers ask whether a field is placed, put it in a cell or take it off the grid in one step, with negative positions refused there, and get a set of fields back row by row, left to right, leaving out unplaced ones. The existing properties must behave as before.

The record stores where a field sits as rowindex and colindex, and each is a nullable Int32 with its own getter and setter. Each getter turns DBNull into null, and each setter turns null into DBNull.Value, without looking at the other column. That is a faithful mapping of the row, but the two numbers only mean something as a pair, and the header comment lists them simply as two of the integer columns. The idea of a cell exists nowhere in these members.

Two awkward things follow. The first is that a half-set position is easy to produce: assigning rowindex = 2 on a field whose colindex is null leaves a record that reads back 2 and null, and each caller must decide what that means. The second is that drawing the fields needs an ordering by row and then by column, plus a break whenever the row changes. Any screen that does this probably repeats that logic, and two screens can easily disagree on half-set fields or on two fields in the same cell.

I want the rule to live next to the columns it is about. A field is placed when both indexes are non-null, and otherwise it is not. The test has to be against null and not against zero, because zero is an ordinary value for an Int32 index and the getters already keep it apart from an empty column. So a field at row 0, column 0 counts as placed, while one at row 2 with no column does not. I make this a method, not a property, so that the class's properties go on matching columns one for one, in case something walks them.

For moving a field, I add one operation that takes both numbers and one that clears both. The placing operation takes plain Int32 parameters, so a half position cannot be expressed through it at all. It refuses a negative row or column with ArgumentOutOfRangeException, and it checks both arguments before writing either. That order matters: calling it with row 3 and column -1 must leave the old position whole, not move the row and then fail. I do not set an upper limit, since nothing here says how large the grid is.

The tempting alternative is to put the rules into the existing setters, for example by clearing colindex when rowindex becomes null or by rejecting negatives there. I decide against it. Those setters accept any value today, and code that assigns the two properties in sequence has to pass through a half-set state. Saved rows may also hold values that I would not choose now. Leaving the accessors as they are and building on top of them means that nothing already written against the record changes its result.

The arranging part is a static method that takes any sequence of these records and returns a list of rows, each a list of fields. It first keeps only the placed ones, then sorts them, then walks them once and starts a new inner list whenever rowindex differs from the previous one. I prefer nested lists to a flat sorted list because the row break is exactly what a drawing loop would otherwise have to rediscover. It needs System.Collections.Generic, which the file does not import yet.

Take four fields: phone at row 1, column 0; fax at row 0, column 1; email at row 0, column 0; and web at row 2 with a null column. Under the present members a caller can only read those pairs one by one and sort them itself, including deciding about web. With the new method the result is two rows, email then fax in the first and phone in the second, and web is absent. The caller can still find web by asking each field whether it is placed, so it is not lost without a trace.

Some cases deserve a deliberate answer. Rows with gaps, say 0 and 3, yield two inner lists and not four, so the position in the outer list is not the row number; a caller that wants to draw blank rows reads rowindex from the first field of each list. Two fields in the same cell are both kept, because dropping one would hide data. List.Sort is not stable, so I break such ties by an ordinal comparison of fieldname, which gives the same order whenever the names differ. An empty input gives an empty outer list.

The method does not look at formlist_id. Nothing in the record says precisely how that link divides the fields, so I leave the choice of which fields belong in one grid to the caller and say so in the comment. The header comment and the rowindex comment should also explain the pairing, since someone assigning a single index directly needs to know that the field will count as unplaced.

Tests should pin down the four-field example, the tie on a shared cell, and the gap between rows 0 and 3. They should also check that 0 and 0 is placed while either index alone is not, that clearing leaves both indexes null, and that a refused negative column leaves rowindex at its earlier value. One more check that assigning a negative number or null straight to rowindex still works would guard the promise that the existing properties keep their behaviour.

@@ -3,14 +3,20 @@
  * fieldname, displayname and notes, integer rowindex, colindex and options, a formlist_id link and
  * created and updated columns. Reading DBNull yields an empty string for the text properties and
  * null for the rest, and writing null stores DBNull.Value.
+ * rowindex and colindex together give the field's cell in the grid; a field with either one
+ * missing is unplaced. ArrangeInRows turns a set of fields into ordered rows.
  */
 using System.Data;
+using System.Collections.Generic;
 
 using System;
 
 namespace ObvaNex
 {
 
+    /// <summary>
+    /// One custom contact field and, when both indexes are set, its cell in the grid.
+    /// </summary>
     public class cCustom_contact_fields_design : cDBBaseRec
     {
         public cCustom_contact_fields_design() { }
@@ -44,7 +50,8 @@
         public Int32? rowindex
         {
             // Unboxes to Int32 exactly; if the rowindex column held a long, this would throw
-            // rather than convert.
+            // rather than convert. Setting this alone does not place the field: colindex is
+            // needed too, and PlaceAt sets both.
             get { object z = Row["rowindex"]; if (z is DBNull) return null; return (Int32)z; }
             set { if (value == null) Row["rowindex"] = DBNull.Value; else Row["rowindex"] = value; }
         }
@@ -53,6 +60,31 @@
             get { object z = Row["colindex"]; if (z is DBNull) return null; return (Int32)z; }
             set { if (value == null) Row["colindex"] = DBNull.Value; else Row["colindex"] = value; }
         }
+        /// <summary>
+        /// True when both indexes are set; 0 is a valid index, only null means missing.
+        /// </summary>
+        public bool HasGridPosition()
+        {
+            return rowindex != null && colindex != null;
+        }
+
+        /// <summary>
+        /// Sets both indexes. A negative one throws before either column is written.
+        /// </summary>
+        public void PlaceAt(Int32 row, Int32 col)
+        {
+            if (row < 0) throw new ArgumentOutOfRangeException("row");
+            if (col < 0) throw new ArgumentOutOfRangeException("col");
+            rowindex = row;
+            colindex = col;
+        }
+
+        public void RemoveFromGrid()
+        {
+            rowindex = null;
+            colindex = null;
+        }
+
         public long? formlist_id
         {
             // A null formlist_id is written as DBNull.Value and read back as null, so no link
@@ -92,5 +124,37 @@
             get { object z = Row["createdon"]; if (z is DBNull) return null; return (DateTime)z; }
             set { if (value == null) Row["createdon"] = DBNull.Value; else Row["createdon"] = value; }
         }
+
+        /// <summary>
+        /// Returns the placed fields row by row, each row ordered by colindex. Unplaced fields are
+        /// left out and unused row numbers give no empty row. The caller picks which fields share
+        /// a grid; formlist_id is not looked at.
+        /// </summary>
+        public static List<List<cCustom_contact_fields_design>> ArrangeInRows(IEnumerable<cCustom_contact_fields_design> fields)
+        {
+            List<cCustom_contact_fields_design> placed = new List<cCustom_contact_fields_design>();
+            foreach (cCustom_contact_fields_design field in fields)
+                if (field.HasGridPosition()) placed.Add(field);
+            placed.Sort(CompareGridPosition);
+
+            List<List<cCustom_contact_fields_design>> rows = new List<List<cCustom_contact_fields_design>>();
+            Int32? currentrow = null;
+            foreach (cCustom_contact_fields_design field in placed)
+            {
+                if (field.rowindex != currentrow) rows.Add(new List<cCustom_contact_fields_design>());
+                currentrow = field.rowindex;
+                rows[rows.Count - 1].Add(field);
+            }
+            return rows;
+        }
+
+        // Both fields must be placed. Fields sharing a cell are ordered by fieldname.
+        private static int CompareGridPosition(cCustom_contact_fields_design a, cCustom_contact_fields_design b)
+        {
+            int result = a.rowindex.Value.CompareTo(b.rowindex.Value);
+            if (result == 0) result = a.colindex.Value.CompareTo(b.colindex.Value);
+            if (result == 0) result = string.CompareOrdinal(a.fieldname, b.fieldname);
+            return result;
+        }
     }
 }
